Registering the window commands leaves no diagnostic trace. If it fails during startup, nothing in the log says that this module was at work or that window commands may be missing. Log its start, completion and failure, and let failures reach the caller as they do now.

Register goes straight into building definitions, starting with window:move and window:minimize, and hands each to the container. It says nothing on the way. If one of those calls throws, the exception leaves the method without any record that window commands were being set up, and whatever was registered before it stays in the container. SharedModule pulls this module in through Use, so a failure probably surfaces some distance from its cause.

Caliburn.Micro is already imported and brings LogManager and ILog, so I need no new dependency. I want one log entry before the work, one after it, and a failure report in between. Wrapping every definition in its own logging would repeat the same text and bury the list, so I keep the registrations together in a private method and let Register surround that single call. ILog.Error accepts only an exception, so a warning goes first to supply the context. I fetch the log inside Register because a static field would hold on to whichever logger was in place when the type was initialised, possibly the silent default.

With a working container, today's code registers the definitions and logs nothing; afterwards the same definitions are registered in the same order, framed by "Registering window commands" and "Window commands registered". With a null container, today's code throws at window:move, probably a NullReferenceException, and leaves no entry from this module. Afterwards the log holds the opening entry, the warning and the exception, the closing entry is absent, and the caller still receives the same exception, because a bare throw passes it on. Swallowing it would let the program start with commands missing, which is worse than failing. The warning says "some or all" since the failure can come at any point.

A test should point LogManager.GetLog at a recording logger and pin both sequences, including that the exception escapes. Catching Exception needs the System namespace; Register keeps its signature, so callers are unaffected.

@@ -2,6 +2,7 @@
  * Registers one CommandDefinition instance per window command, twelve in all, each tying a command
  * name to its request and result types, a Symbol icon and a Modern pack icon.
  */
+using System;
 using Caliburn.Micro;
 using MahApps.Metro.IconPacks;
 using ZenriDex.Core.IoC;
@@ -11,6 +12,25 @@
 	public class WindowCommandsModule : IModule
 	{
 		public void Register(SimpleContainer container)
+		{
+			// Looked up here and not in a static field, so that a logger set up during startup is used.
+			var log = LogManager.GetLog(typeof(WindowCommandsModule));
+			log.Info("Registering window commands");
+			try
+			{
+				RegisterCommands(container);
+			}
+			catch (Exception e)
+			{
+				// ILog.Error takes only the exception, so the context goes out as a warning first.
+				log.Warn("Window command registration stopped early, some or all window commands are missing");
+				log.Error(e);
+				throw;
+			}
+			log.Info("Window commands registered");
+		}
+
+		private static void RegisterCommands(SimpleContainer container)
 		{
 			container.Instance(new CommandDefinition("window:move", typeof(MoveCommand.Request), typeof(MoveCommand.Result), Symbol.ClosePane, PackIconModernKind.PageCornerFolded));
 			container.Instance(new CommandDefinition("window:minimize", typeof(MinimizeCommand.Request), typeof(MinimizeCommand.Result), Symbol.ChromeMinimize, PackIconModernKind.ArrowDown));
